The reward panel lets a player decide for each won card whether to sell it or keep it, but the selling check sells every card in the buffer and then follows the game only to the menu. Add a case that alternates selling and collecting within one showing of the panel, then replays the level. It should confirm that only the sold cards pay silver, that the collected ones reach the collection, and that the level restarts clean. While cards remain, each next card shown should also be confirmed as one still waiting in the buffer.

The reward panel offers a choice per card, and the selling test here does not exercise it as a choice. Its callback presses the shop button for every card, so the expected silver is the starting silver plus the sell price of the whole buffer, and the owned count has to stay the same. That is a sound check of selling everything, but it cannot tell whether the panel copes when one card is sold and the next is kept.

A mix matters because the two actions leave the panel by different routes. A sale goes through a trade dialog that has to be confirmed and that disappears at the frame's end, while collecting is one click on the info card. A fault such as a dialog still holding the previous card, or a collected card also being paid for, would only appear when the actions alternate. When every card is sold, a panel that pays for each card whatever the player chose gives exactly the right total.

Some numbers make this concrete. Take 100 silver and three cards that sell for 10, 15 and 20. The present selling test expects 145 at the end, and a panel that wrongly paid for collected cards would still satisfy it, since nothing is collected there. In the alternating case the first and third cards are sold and the second is collected, so the expected silver is 130. The same faulty panel would reach 145 and fail.

I want the new case to leave by the replay button rather than repeat the way to the menu. The present selling test already waits for MenuScene once its cards are gone, so a second run to the same place adds little. Replay has to hand control back to a fresh level after the last card, and doing that after sales is the part this selling test leaves open. The case therefore waits for GameStates.Ready, checks that Level_01 is the loaded level, and checks that placedTowers is empty.

The sale itself is a short sequence that is easy to get wrong: the shop button must be visible, exactly one active trade dialog must exist, its right button is clicked, and one frame passes so the closed dialog goes. Copying that into a second test would leave two versions to keep in step. I move it into a Sell helper beside TakeAll, and the existing selling test calls it with the same assertions in the same order. Collecting is a single click, so it stays inline in the new case together with its check on the collection.

I considered giving TakeAll a parameter that selects selling or collecting, but its callback already receives each card and can decide for itself. A local flag that flips after each card is enough. I start with a sale, so even a buffer with a single card still goes through the dialog before the restart. With only one card the collecting branch would not run, so the level's win has to yield at least two cards for the mix to mean anything. It probably does, since TakeAll's own comments reason about three, but that is still to be checked.

The expected silver grows inside the callback, by the price of each card just before it is sold, and is compared once after all cards are taken. I prefer that to a sum computed up front, because the up-front sum would have to predict which cards the alternation picks. The owned count is compared around each single sale instead of across the whole run, since collecting may raise it in between. For a collected card I only ask that a card with the same Key is in the current collection, without assuming how the count moves.

TakeAll has a gap that matters more once the actions alternate. After a card that is not the last, it waits until CurrentCard is something other than the card just taken, and any different card satisfies that. If the buffer still holds B and C and the info card moves on to some card X that is not in it, the wait succeeds today. With the added check, X fails at that point because its Id is not among the buffer's keys, while B or C passes.

That check applies only while left is above 1. On the last card the wait is for the reward panel to close or be replaced, so there is no next card to look up and CurrentCard may hold anything. I also do not demand that the next card be the buffer's first. The order of entries after a removal is not something this test should fix, and membership is enough to catch a stale or foreign card.

openAllPanels has to be true before the reward panel opens, because Sell asserts that the shop button is visible, so the new case sets it right after the win and the helper's summary states the requirement. The file's opening comment describes the callback as collecting or selling, so I extend it to mention doing both in turn.

@@ -3,8 +3,8 @@
  * panels that follow. WinL1 places three shoot towers, starts the level and waits for the victory
  * panel with a non-empty card buffer. ShowsRewardCards clicks a victory-panel button and waits for
  * the reward panel. TakeAll then consumes the buffer card by card through a callback that collects
- * or sells. Each test checks where the game goes afterwards: the menu, a restarted level, or, with
- * an empty buffer, a panel that closes at once.
+ * or sells, or does both in turn. Each test checks where the game goes afterwards: the menu, a
+ * restarted level, or, with an empty buffer, a panel that closes at once.
  */
 using System.Linq;
 using com.fenbenix.td.core;
@@ -82,7 +82,25 @@
 				// third, where left is 1, waits instead for the reward panel to close or be
 				// replaced.
 				Assert.True(Engine.RunUntil(() => left == 1 ? Panels.CurrentPanel == null || Panels.CurrentPanel.name != "PANEL_Reward" : info.CurrentCard != card, 60), "the next card was not shown");
+				if (left > 1)
+				{
+					Assert.True(Profile.BufferCollection.ContainsKey(info.CurrentCard.Id), "the next card is not in the buffer");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Sells the shown card through the trade dialog. Profile.openAllPanels must be set before
+		/// the reward panel opens, since the shop button has to be visible.
+		/// </summary>
+		static void Sell(InfoCardController info)
+		{
+			Assert.True(info.shopButton.IsVisible);
+			Click(info.shopButton);
+			// Single requires exactly one active trade dialog; clicking its right button
+			// completes the sale.
+			Click(MessageBoxManager.Instance.GetComponentsInChildren<TradeDialogController>().Single(b => b.gameObject.activeInHierarchy).buttonRight);
+			Engine.Frame(); // the closed dialog goes at the frame's end
 		}
 
 		void NoErrorsButMissingSounds()
@@ -140,18 +158,42 @@
 			// buffered card's sell price. For example, 100 silver and two cards selling for 10 and
 			// 15 give 125. owned must not change, since sold cards do not enter the collection.
 			int silver = Profile.Silver + Profile.BufferCollection.Values.Sum(c => c.Params.SellPriceInShop), owned = Profile.CurrentCollection.Count;
-			TakeAll(info, card =>
-			{
-				Assert.True(info.shopButton.IsVisible);
-				Click(info.shopButton);
-				// Single requires exactly one active trade dialog; clicking its right button
-				// completes the sale.
-				Click(MessageBoxManager.Instance.GetComponentsInChildren<TradeDialogController>().Single(b => b.gameObject.activeInHierarchy).buttonRight);
-				Engine.Frame(); // the closed dialog goes at the frame's end
-			});
+			TakeAll(info, card => Sell(info));
 			Assert.Equal(silver, Profile.Silver);
 			Assert.Equal(owned, Profile.CurrentCollection.Count);
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MenuScene", 200), "the menu did not load");
+			NoErrorsButMissingSounds();
+		}
+
+		[Fact]
+		public void ReplayAfterSellingAndCollectingInTurnPaysOnlyForTheSoldCardsAndRestartsTheLevel()
+		{
+			EndGamePanelController end = WinL1();
+			Profile.openAllPanels = true;
+			InfoCardController info = ShowsRewardCards(end, "ReplayButton");
+			int silver = Profile.Silver;
+			// The first card is sold, the second collected, and so on.
+			bool sell = true;
+			TakeAll(info, card =>
+			{
+				if (sell)
+				{
+					int owned = Profile.CurrentCollection.Count;
+					silver += card.Params.SellPriceInShop;
+					Sell(info);
+					Assert.Equal(owned, Profile.CurrentCollection.Count);
+				}
+				else
+				{
+					Click(info.collectButton);
+					Assert.Contains(Profile.CurrentCollection.Values, c => c.Key == card.Key);
+				}
+				sell = !sell;
+			});
+			Assert.Equal(silver, Profile.Silver);
+			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Ready, 200), "the level did not restart");
+			Assert.Equal("Level_01", Application.loadedLevelName);
+			Assert.Empty(MapManager.Instance.placedTowers);
 			NoErrorsButMissingSounds();
 		}
 
